An account `type` that the connector does not recognise is dropped without a word. A request with "Cost of Goods Sold" or a misspelt type goes on with no account type set, and the caller never learns why. Names should be matched whatever their case, spaces, hyphens or underscores. Any other unknown name should fail with an error that lists the accepted types. Blank values and UNSPECIFIED, which the connector itself returns, must still be accepted and set nothing. Reading and writing types should rest on one list, so the two directions cannot drift apart. Output fields and their order stay as they are.

The `type` input is the one account field that the connector turns into a numeric code instead of passing along. `ReadAccountFields` lowercases the text and walks a chain of sixteen `Equals` tests, each of which calls `quickbooks.pf` with a number. The chain has no final `else`, so a value that matches nothing falls out of the bottom, no code is set, and execution carries on to `specialaccounttype` as if all were well. The comment above it even says so: an unrecognised type sets no code and raises no error.

That silence is the real fault. On an add, the caller asked for a particular kind of account and the request object never hears about it. On an update, the caller believes the type is being changed while nothing of the sort is asked for. Both the add and update requests call `ReadAccountFields` first and `LogRequest` afterwards, so an exception raised during reading stops the work before the request is even logged, which is the right moment to complain.

Take "Cost of Goods Sold", a natural way for a person to write this type. Today it becomes "cost of goods sold", which is not equal to "costofgoodssold", so `pf` is never called. Under the new matching the spaces go, leaving "CostofGoodsSold", which equals COSTOFGOODSSOLD when case is ignored, and the code set is 4, the same number the chain gives to the unspaced spelling.

Now take a value that is simply wrong, such as "Chequing". Today it behaves just like the first example: no code, no error. With the new lines the search runs out of names and throws an `ArgumentException` whose message quotes the input and lists every accepted name. The existing catch block in `ReadAccountFields` turns any exception into an `AdapterException`, so callers still see the one exception type they already have to handle. I pass the original exception through that same path instead of building a message there, and the wrapper probably exposes the text; that is worth confirming in a test.

The simplest fix would be an `else` that throws at the end of the chain. I don't like it, because the error needs the list of accepted names, and that would make a fourth hand-kept copy. Besides the names in `InputSpec`, there are already two: the chain turns names into codes and the switch in `WriteAccountFields` turns codes into names, with only comments asking people to keep them equal. A lookup table beside them would not help unless both were rewritten to use it.

The switch already holds everything needed, since each code has its upper-case name there. So I let it become the body of a small function, `AccountTypeName`, that takes a code and returns a name. The reading side then tries codes from 1 upwards and compares each name with the input. A dictionary would be faster, but sixteen short comparisons per request are nothing, and this way the decoding cases stay exactly where they are and a name that can be written is by construction a name that can be read.

The search stops at the first code for which `AccountTypeName` returns UNSPECIFIED. That depends on the codes having no gap, and the numbers in the present chain do cover 1 to 16 without one, even though nonposting, with 16, stands out of order between 10 and 11. I prefer this to a constant for the highest code, which would be one more thing to forget when a type is added. The price is that a future code must be the next number, so the comment on `AccountTypeName` says so.

UNSPECIFIED needs care. The output side writes it whenever the code is not a known one, so a caller who reads an account and sends the row back may hand us that very word. Today it matches no branch and is harmless. If every unknown name became an error, that round trip would start to fail, so the parser returns 0 for it, and `ReadAccountFields` calls `pf` only for a code other than 0. Sharing one constant between the parser and the decoder keeps the word from being spelt in two ways.

A value made only of blanks gets the same treatment. Whether `StringHelpers.mj` already counts such text as empty I would have to check, so I don't lean on it: the parser trims the value and returns 0 if nothing is left. A lone hyphen, on the other hand, is not blank, becomes an empty string after the separators are removed, matches nothing and is rejected. That seems fair, since nobody means an account type by it.

Case handling changes slightly for the better. `ToLower` without a culture follows the current one, and under Turkish rules the capital I in FIXEDASSET does not become an ordinary "i", so a properly spelt value would miss its branch. That was silent before and would turn into a baffling error now. Comparing with `StringComparison.OrdinalIgnoreCase` takes the machine's culture out of it.

`specialaccounttype` is read inside the same block, only when a type is given, and I leave that rule alone. It does mean that a blank or UNSPECIFIED type must not leave the block early, which is why the parser returns 0 and the code goes on, instead of returning from the method. A bad type never reaches that point, because the exception has already been thrown.

On the writing side, turning the switch into a function where it stands means that the outputs after it need a home. I put the special type, cash flow, currency and tax line outputs in `WriteClassificationFields`, with its own count and `s` variable, and `WriteAccountFields` calls it straight after writing `type`. The call to `rexec.XU()` comes after that, back in `WriteAccountFields`, so the row is still closed once and after the last field. `WriteAccountFields` then has no use for its own `s`, so the declaration goes. The alternative, lifting the whole switch to another spot, would shift a lot of text for no gain.

I make `AccountTypeName` take an `int`. The switch uses plain integer labels on `quickbooks.y()`, and the chain passes integer literals to `pf`, so both are probably `int`; the compiler will settle it at once if not. The comments that describe lowercasing and two matching lists also have to be reworded, or they would mislead the next reader about where a new type belongs.

Tests should pin the round trip first: for each code from 1 to 16, the name written out, when read back, sets that same code. Then come the loose spellings, such as "Non-Posting" giving 16 and "other_current_asset" giving 12. UNSPECIFIED and a blank value should set no code and raise nothing, while "Chequing" should raise an `AdapterException` that carries the list of names. Last, a written row should have `type` followed by `specialaccounttype` and the remaining outputs, with one `XU` at the end.

@@ -4,8 +4,8 @@
  * the object's values back into outputs under other names and closes one output row. LogRequest
  * and LogResponse add text to a log only when a logfile input is set. AccountAddRequest calls
  * these in order: ReadAccountFields, LogRequest, then JJ on the object, then BuildResponse. The
- * numeric type codes set in ReadAccountFields must stay the same as those decoded by the switch in
- * WriteAccountFields.
+ * numeric type codes are listed once, in AccountTypeName: ReadAccountFields searches that list and
+ * WriteAccountFields decodes with it.
  */
 using System;
 
@@ -69,50 +69,14 @@
 		if ( !isSet) {
 			quickbooks.pY(rexec.jq("parentname"));
 		}
-		// The type is lowercased first, so matching ignores case; an unrecognised type sets no
-		// code and raises no error.
+		// An unknown type name throws here. Code 0 means blank or UNSPECIFIED and sets nothing.
 		string accountType = null;
 		accountType = rexec.jq("type");
 		isSet = StringHelpers.mj(accountType);
 		if ( !isSet) {
-		accountType = accountType.ToLower();
-          // Example: an input of "Bank" is lowercased to "bank", matches here and on the third
-          // branch below, and sets code 3.
-          if (accountType.Equals("accountspayable")) {
-              quickbooks.pf(1);
-				} else if (accountType.Equals("accountsreceivable")) {
-              quickbooks.pf(2);
-				} else if (accountType.Equals("bank")) {
-              quickbooks.pf(3);
-				} else if (accountType.Equals("costofgoodssold")) {
-              quickbooks.pf(4);
-				} else if (accountType.Equals("creditcard")) {
-              quickbooks.pf(5);
-				} else if (accountType.Equals("equity")) {
-              quickbooks.pf(6);
-				} else if (accountType.Equals("expense")) {
-              quickbooks.pf(7);
-				} else if (accountType.Equals("fixedasset")) {
-              quickbooks.pf(8);
-				} else if (accountType.Equals("income")) {
-              quickbooks.pf(9);
-				} else if (accountType.Equals("longtermliability")) {
-              quickbooks.pf(10);
-				} else if (accountType.Equals("nonposting")) {
-              // nonposting sits between codes 10 and 11 in this chain but uses 16. Branch order
-              // does not matter because the names are distinct. Only the pairing with the output
-              // switch does.
-              quickbooks.pf(16);
-				} else if (accountType.Equals("otherasset")) {
-              quickbooks.pf(11);
-				} else if (accountType.Equals("othercurrentasset")) {
-              quickbooks.pf(12);
-				} else if (accountType.Equals("othercurrentliability")) {
-              quickbooks.pf(13);
-				} else if (accountType.Equals("otherexpense")) {
-              quickbooks.pf(14);
-				} else if (accountType.Equals("otherincome")) {
-              quickbooks.pf(15);
+			int typeCode = ParseAccountType(accountType);
+			if ( typeCode != 0) {
+				quickbooks.pf(typeCode);
 			}
 			// specialaccounttype is read only inside this block, so it is ignored unless a type is
 			// also given.
@@ -141,6 +105,30 @@
 		throw new AdapterException(e);
 	}
 }
+		// Written for a code without a name, and accepted as input so that a row can be sent back.
+		private const string UnspecifiedType = "UNSPECIFIED";
+
+		/// <summary>
+		/// Finds the code of an account type name, ignoring case, spaces, hyphens and underscores.
+		/// Gives 0 for a blank name or UNSPECIFIED and throws for any other unknown name.
+		/// </summary>
+		private static int ParseAccountType(string typeName) {
+			// Example: "Cost of Goods Sold" becomes "CostofGoodsSold" and gives code 4.
+			string compact = typeName.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+			if ( typeName.Trim().Length == 0 || compact.Equals(UnspecifiedType, StringComparison.OrdinalIgnoreCase)) {
+				return 0;
+			}
+			string known = "";
+			// The codes start at 1 and have no gaps, so the first code without a name ends the list.
+			for ( int code = 1; AccountTypeName(code) != UnspecifiedType; code++) {
+				string candidate = AccountTypeName(code);
+				if ( compact.Equals(candidate, StringComparison.OrdinalIgnoreCase)) {
+					return code;
+				}
+				known = known + (code == 1 ? "" : ", ") + candidate;
+			}
+			throw new ArgumentException("Unknown account type '" + typeName + "'. Use one of: " + known + ".");
+		}
 		/// <summary>
 		/// The new FieldFilter is empty, so its count is 0 and WriteAccountFields writes every
 		/// field.
@@ -158,7 +146,6 @@
 	// Example: a filter that holds only "Name" gives a count of 1, so name is written while
 	// bankaccount, id and the other filtered fields are skipped.
 	int outputCount = outputs.c();
-	string s = null;
 	// Filter entries use the response names on the left, such as "BankNumber" or "ListID", not the
 	// output keys such as "bankaccount" or "id".
 	bool skip = outputCount != 0 && !outputs.Contains("BankNumber");
@@ -227,11 +214,21 @@
 	}
 	skip = outputCount != 0 && !outputs.Contains("AccountType");
 	if ( !skip) {
+		// type is written even when it is "UNSPECIFIED", as long as the filter allows it.
+		rexec.Hf("type", AccountTypeName(quickbooks.y()));
+	}
+	WriteClassificationFields(rexec, quickbooks, outputs);
+	// Called once after all fields, so each call yields one output row.
+	rexec.XU();
+}
+	/// <summary>
+	/// The one list of account types, used for both directions. Example: 16 gives "NONPOSTING". A
+	/// new type must take the next free number, because ParseAccountType stops at the first gap.
+	/// </summary>
+	private static string AccountTypeName(int code) {
 		// Codes outside the known list, including 0, give "UNSPECIFIED".
-		s = "UNSPECIFIED";
-		// The code from y() is turned back into the upper-case name. Example: 16 gives
-		// "NONPOSTING", the reverse of the "nonposting" input.
-		switch( quickbooks.y()) {
+		string s = UnspecifiedType;
+		switch( code) {
 			case 1: {
 					s = "ACCOUNTSPAYABLE";
 					break;
@@ -313,10 +310,16 @@
 					break;
 			}
 		}
-		// type is written even when it is "UNSPECIFIED", as long as the filter allows it.
-		rexec.Hf("type", s);
-	}
-	skip = outputCount != 0 && !outputs.Contains("SpecialAccountType");
+		return s;
+	}
+/// <summary>
+/// Writes the special type, cash flow, currency and tax line outputs. The filter works as in
+/// WriteAccountFields, which calls this and then closes the row.
+/// </summary>
+private void WriteClassificationFields(RequestContext3 rexec, AccountDeleteRequest quickbooks, FieldFilter<string> outputs){
+	int outputCount = outputs.c();
+	string s = null;
+	bool skip = outputCount != 0 && !outputs.Contains("SpecialAccountType");
 	if ( !skip) {
 		rexec.Hf("specialaccounttype", quickbooks.ps("SpecialAccountType"));
 	}
@@ -350,8 +353,6 @@
 			rexec.Hf("taxlinename", StringHelper.O(s, s.IndexOf("<TaxLineName>") + 13, s.IndexOf("</TaxLineName>")));
 		}
 	}
-	// Called once after all fields, so each call yields one output row.
-	rexec.XU();
 }
 /// <summary>
 /// Mode 1 logs an update request with its XML, mode 0 an add request; any other mode logs only the
@@ -394,8 +395,8 @@
 }
 /// <summary>
 /// These input descriptions are placed into AccountAddRequest.Describe. Each input named here is
-/// read by ReadAccountFields under the same key. The upper-case type values match because
-/// ReadAccountFields lowercases the input before comparing.
+/// read by ReadAccountFields under the same key. The upper-case type values are the names in
+/// AccountTypeName, and ReadAccountFields rejects a type that is not among them.
 /// </summary>
 public static string InputSpec="<input name=name           \t\t    desc='The name of the Account.'/>" +
 "<input name=number                 desc='The number of the account.'/>" +
